A pulsing graphic can only pulse forever while its component is enabled. That suits a "press any key" prompt, but not a short attention cue that should flash a few times and then settle. Let the inspector set how many cycles the pulse plays. Once they are done, the graphic should hold the value at the end of the curve rather than jump. Scripts also need a public `Restart` method that plays the pulse again from the beginning without toggling the component. Components already set up in scenes must keep pulsing endlessly, as they do now.

Update adds the unscaled frame time to timer, multiplies it by speed and passes the product through Mathf.Repeat with a length of 1. The result is the position at which the curve is sampled. Because the wrap discards the whole part of the product, the number of cycles already played is thrown away at the very moment it is computed. Nothing there can bring the pulse to an end, so it runs for as long as Update does.

The count itself is already available: timer times speed is the number of cycles since the last reset, since speed is documented as cycles per second. What I need is a limit to compare it with, and a decision about what to show once it is reached. A separate counter that ticks up on each wrap would be a second record of the same thing, and it would miscount when one long frame covers several cycles. Comparing the unwrapped product avoids both problems.

For the resting state I considered going back to the plain base color. That would produce a visible jump for any curve that does not end at 1, and it would make a cue that is meant to fade out impossible to author. Holding the end of the curve leaves the choice with whoever draws it: a curve ending at 1 rests on the base alpha, and one ending at 0 rests invisible. The position therefore becomes exactly 1 instead of wrapping back to the start.

I also prefer to hold the position rather than set a finished flag and return early from Update. The shown color is rebuilt from baseColor every frame, and ChangeColor replaces baseColor. If Update stopped working after the last cycle, a color set later would appear without the resting alpha, so a graphic that had faded out would suddenly reappear. With the position held, the new color gets the same end value on the next frame. The price is one curve evaluation per frame for a resting graphic, which is small and no more than what is paid today.

Take speed 2 and a limit of 3, so the pulse should last 1.5 seconds. At a timer of 1.3 the product is 2.6; the present code samples at 0.6, and the new code does the same because 2.6 is below 3. At a timer of 1.6 the product is 3.2. The present code wraps that to 0.2 and is into a fourth cycle, while the new code returns 1 and stays there on every later frame.

Negative speed deserves care. Mathf.Repeat accepts a negative product, so a speed of -2 simply runs the curve backwards today. A plain comparison against the limit would never succeed there, and the pulse would ignore its setting, so I compare the absolute value. The final cycle then finishes at the start of the curve, which means the held position has to be 0 in that case: with a timer of 1.6 the product is -3.2, which wraps to 0.8 now and rests at 0 under the limit of 3. A speed of zero never completes a cycle, so it never reaches any limit, which seems the honest outcome.

The limit is an int that defaults to 0, and zero or anything below it means endless. Components saved before the field exists have no stored value for it, so they take the initialiser and follow the same wrapped path as before. The worked example in the comment about 2.6 and 0.6 stays correct and moves along with the wrap.

A limited pulse also needs a way to be played again. OnEnable resets the timer, but disabling and re-enabling a component just to flash it once more is clumsy for a calling script. Restart takes over that reset and OnEnable calls it, so both routes begin in the same state. It touches only the timer, which means the graphic keeps its current color until the next Update. Calling it on a disabled component is harmless, because the next enable resets the timer anyway.

A test should pin down a few things: a limit of 0 still wraps at 3.2 cycles, a limit of 3 holds the curve's end from exactly 3 cycles onwards, a negative speed holds the curve's start, and Restart after the end runs the full count again. I would also check that ChangeColor during the rest keeps the resting alpha after the following frame, since that is the behaviour an early return would break.

@@ -2,6 +2,8 @@
  * Makes a UI Graphic pulse by multiplying its base color's alpha by an AnimationCurve sampled on a
  * repeating timer. The base color is read from the graphic in Awake and can be replaced with
  * ChangeColor; Update rebuilds the shown color from it every frame.
+ * The pulse runs endlessly by default. With a cycle limit it plays that many cycles, then holds the
+ * value at the end of the curve until Restart is called or the component is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     /// </summary>
     [SerializeField] private float speed;
     [SerializeField] private AnimationCurve curve = null;
+    /// <summary>
+    /// Number of cycles to play before the pulse comes to rest on the end of the curve.
+    /// Zero or less keeps it pulsing for as long as the component is enabled.
+    /// </summary>
+    [SerializeField] private int cycleLimit = 0;
     
     //  Non serialisable
     private Color baseColor;
@@ -47,8 +54,8 @@
     // EVENTS START
     private void OnEnable()
     {
-        // Every enable restarts the pulse from the curve's start.
-        timer = 0.0f;
+        // Every enable restarts the pulse from the curve's start, with its full number of cycles.
+        Restart();
     }
     
     //=================================================================================================================================
@@ -57,6 +64,15 @@
     
     //=================================================================================================================================
     // Method START
+    /// <summary>
+    /// Plays the pulse again from its beginning, whether it is still running or already at rest.
+    /// The graphic keeps its current color until the next Update.
+    /// </summary>
+    public void Restart()
+    {
+        timer = 0.0f;
+    }
+
     public void ChangeColor(Color _color)
     {
         baseColor = _color;
@@ -64,13 +80,32 @@
         graphic.color = baseColor;
     }
 
+    /// <summary>
+    /// Position in 0..1 at which to sample the curve for the current timer.
+    /// </summary>
+    private float GetCurvePosition()
+    {
+        // Unwrapped, this is the number of cycles played since the last restart.
+        float cycles = timer * speed;
+
+        if (cycleLimit > 0 && Mathf.Abs(cycles) >= cycleLimit)
+        {
+            // At rest. A negative speed runs the curve backwards, so its last cycle finishes at the
+            // curve's start instead of its end.
+            return speed < 0.0f ? 0.0f : 1.0f;
+        }
+
+        // Mathf.Repeat wraps into 0..1; for example timer 1.3 s with speed 2 gives 2.6, which
+        // samples the curve at 0.6.
+        return Mathf.Repeat(cycles, 1.0f);
+    }
+
     private void Update()
     {
         timer += Time.unscaledDeltaTime;
 
-        // Mathf.Repeat wraps into 0..1; for example timer 1.3 s with speed 2 gives 2.6, which
-        // samples the curve at 0.6.
-        float evaluateA = curve.Evaluate(Mathf.Repeat(timer * speed, 1.0f));
+        // Still sampled at rest, so a color set by ChangeColor gets the resting alpha too.
+        float evaluateA = curve.Evaluate(GetCurvePosition());
 
         pulseColor = baseColor;
         // Only alpha is scaled, so a curve value of 1 shows the base alpha unchanged.
